Calling Generate again on a message object that is already on screen does not give the same result as a fresh one. The "Receipt Text" and "Time Text" labels are shifted from wherever they currently sit, so every regeneration pushes them further down. Text rows left over from a longer earlier message also stay visible when the new message has fewer lines. Message objects should be safe to reuse, for example when a chat is rebuilt or an entry is rewritten. Each Generate should lay out the bubble as if the object had just been created.

Generate does two things that depend on the object's earlier state. For a player message it finds "Receipt Text", reads its world position, lowers y by (msgLine - 1) × LINE_INTERVAL and writes it back. It does the same to "Time Text" for every message. The source comment already admits the consequence: a second Generate on the same object shifts the label again. Nothing records where the label started, so the offset builds up across calls instead of being applied once.

The second dependency is in the dialogue loop. It runs only from 0 to msgLine - 1 and fills "SNS Text1", "SNS Text2" and so on. Rows beyond the current line count are never touched. If the object last showed a three-line message and now shows a one-line message, "SNS Text2" and "SNS Text3" keep their old strings. The bubble sprite is swapped for the one-line frame, so that stale text hangs outside it.

Two examples show the effect. A three-line player message moves both labels down by 2 × 2.5 = 5.0 from their prefab position. A second three-line Generate on the same object moves them a further 5.0, to 10.0 below the prefab position, while the height stays MSG_HEIGHT_SELF[3] = 11.0. If the second call is instead a one-line message, the shift is 0 × 2.5 = 0, so both labels stay 5.0 too low and two old text rows remain. After the change, both sequences end with the labels exactly where a fresh object would put them. That is 5.0 down for three lines and 0 for one, and the unused rows are empty.

The fix is to give each label a fixed base position and compute the offset from that base every time. I want to record the base the first time Generate runs and reuse it afterwards. A flag on the instance tells me whether the bases have been taken yet.

The base has to be stored as the label's localPosition, not its world position. Generate assigns posX, posY and posZ before the labels are adjusted. Those setters probably move the message's own transform, and a reused object is likely to be regenerated at a different posY. A stored world position would then be stale. A local position relative to the message does not change when the message moves.

I do not want to convert the shift itself into local space. The current code subtracts LINE_INTERVAL in world space, and if the parent has any scale the two are not the same. So placement works in two steps. First I reset the label to its stored localPosition. Then I read the resulting world position, lower y by the same (msgLine - 1) × LINE_INTERVAL and write it back. On the first call the label already sits at its base, so the reset does nothing and the result matches today's exactly. On later calls the reset discards the earlier shift. That keeps the first-time layout byte for byte what it is now and only removes the accumulation.

Both labels need the same reset-then-shift sequence, so it belongs in one small private method. That method takes the label object, its base and the line count. I also want a helper that wraps gameObject.transform.Find(name).gameObject, because the receipt and time blocks repeat it. It behaves the same as the inline form, including the exception when a child is missing, so a broken prefab still fails loudly in the same way.

Recording the bases needs some care about which children exist. "Time Text" is used for every message, so its base is always recorded. "Receipt Text" is only used for player messages, and the non-player prefab may not contain it. I therefore look it up with Transform.Find and store its base only if the result is not null. I record it whenever it exists, not only when the first call is a player message, so a later player Generate on that object still has a correct base. The recording runs once, right after the position fields are set. Because it reads local positions, that order does not matter.

For the dialogue rows, the loop now runs up to MAX_WORD_LINE. Rows below msgLine are filled and sized exactly as before. Rows at or beyond msgLine get an empty string. For the rows being cleared I use Transform.Find with a null check instead of the throwing form, because a prefab may carry fewer text children than MAX_WORD_LINE. A row that does not exist has nothing to clear.

SetMsg is handed MAX_WORD_LINE as its limit, and MSG_HEIGHT only has entries up to index 3. So msgLine probably never exceeds MAX_WORD_LINE, and bounding the loop by the constant loses no row that is filled today. If msgLine were ever larger, the height lookup after the loop would already fail on the index, as it does now.

I am not changing the face icon, name or background blocks. Each of them assigns a value outright (sprite or text) instead of adjusting relative to the current state, so calling them again already gives the right result. Height selection is also left alone: m_Height is assigned from MSG_HEIGHT_SELF or MSG_HEIGHT on every call. The comment about the time label being emptied stays true. The receipt comment does not, so it changes to say the shift is taken from the recorded base and a repeated Generate lands in the same place.

One edge case is an empty message. If msgLine is 0, the offset is (0 - 1) × 2.5, which moves the labels up by 2.5, and the height is 0.0. That is today's behaviour on a fresh object, and it stays the same. What changes is that a following non-empty Generate now starts from the base instead of from the raised position. The caller in the simulator that gets the component and calls Generate(id, msg, posY) keeps the same signature and, on a fresh object, the same result. The only change a caller can observe is on repeated calls.

A test should create one player message object and call Generate twice with a three-line message. It should assert that the receipt and time labels end up at the same world y after both calls. It should then call Generate with a one-line message and check that the labels return to their base y and that "SNS Text2" and "SNS Text3" are empty. A similar check on a non-player object covers the time label, and also confirms that the missing receipt child is tolerated when the bases are recorded.

@@ -32,6 +32,13 @@
 		// 内部クラス
 		private MsgUnit		m_Message		= new MsgUnit();
 
+		// 基準位置
+		// Local positions of the labels as first seen, so that every Generate lays them out
+		// from the same starting point instead of from wherever the previous call left them.
+		private bool		m_BaseSaved		= false;
+		private Vector3		m_ReceiptBase	= Vector3.zero;
+		private Vector3		m_TimeBase		= Vector3.zero;
+
 
 		// Public Method
 		public void Generate(eID id, string msg, float posY)
@@ -44,6 +51,9 @@
 			this.posX = LINESimulator.IsPlayer(id) ? 52.0f : LEFT_MARGIN;
 			this.posY = posY;
 			this.posZ = 0.0f;
+
+			// 基準位置を記憶。
+			this.SaveBasePositions();
 			
 			if(!LINESimulator.IsPlayer(id)){
 			// アイコンを更新。
@@ -69,10 +79,18 @@
 			}
 
 			// セリフを更新。
-			for(int i = 0 ; i < this.m_Message.msgLine ; i ++){
+			for(int i = 0 ; i < MAX_WORD_LINE ; i ++){
 				// SNSテキストを更新。
 				string			text = "SNS Text" + (i + 1);
-				GameObject		mainTextObj = gameObject.transform.Find(text).gameObject;
+				Transform		mainTextTrans = gameObject.transform.Find(text);
+				if(i >= this.m_Message.msgLine){
+					// Rows left over from a longer previous message are emptied.
+					if(mainTextTrans != null){
+						mainTextTrans.GetComponent<TextMesh>().text = "";
+					}
+					continue;
+				}
+				GameObject		mainTextObj = mainTextTrans.gameObject;
 				TextMesh		mainTextMesh = mainTextObj.GetComponent<TextMesh>();
 				mainTextMesh.text = this.m_Message[i];
 				mainTextMesh.fontSize = MAIN_FONT_SIZE;
@@ -90,27 +108,23 @@
 			if(LINESimulator.IsPlayer(id)){
 			// 既読を更新。
 			{
-				GameObject		o = gameObject.transform.Find("Receipt Text").gameObject;
+				GameObject		o = this.FindChild("Receipt Text");
 				TextMesh		text = o.GetComponent<TextMesh>();
 				text.text = "既読";
-				Vector3			v = o.transform.position;
-				// The shift is relative to the label's current position: three lines move it down
-				// 2 × 2.5 = 5.0, and a second Generate on the same object would shift it again.
-				v.y = v.y - ((this.m_Message.msgLine - 1) * LINE_INTERVAL);
-				o.transform.position = v;
+				// The shift is taken from the recorded base position: three lines move it down
+				// 2 × 2.5 = 5.0, and a second Generate on the same object lands in the same place.
+				this.PlaceBelowBase(o, this.m_ReceiptBase, this.m_Message.msgLine);
 			}
 			}
 
 			// 時刻を更新。
 			{
-				GameObject		o = gameObject.transform.Find("Time Text").gameObject;
+				GameObject		o = this.FindChild("Time Text");
 				TextMesh		text = o.GetComponent<TextMesh>();
 				// The time label is emptied here, so only its position changes with the line
 				// count.
 				text.text = "";
-				Vector3			v = o.transform.position;
-				v.y = v.y - ((this.m_Message.msgLine - 1) * LINE_INTERVAL);
-				o.transform.position = v;
+				this.PlaceBelowBase(o, this.m_TimeBase, this.m_Message.msgLine);
 			}
 
 			// 高さを更新。
@@ -120,5 +134,35 @@
 				this.m_Height = this.MSG_HEIGHT[this.m_Message.msgLine];
 			}
 		}
+
+
+		// Private Method
+		private GameObject FindChild(string name)
+		{
+			return gameObject.transform.Find(name).gameObject;
+		}
+
+		private void SaveBasePositions()
+		{
+			if(this.m_BaseSaved){
+				return;
+			}
+			// The receipt label only exists on some prefabs, so it is recorded when present.
+			Transform		receipt = gameObject.transform.Find("Receipt Text");
+			if(receipt != null){
+				this.m_ReceiptBase = receipt.localPosition;
+			}
+			this.m_TimeBase = this.FindChild("Time Text").transform.localPosition;
+			this.m_BaseSaved = true;
+		}
+
+		private void PlaceBelowBase(GameObject o, Vector3 basePos, int msgLine)
+		{
+			// Return to the base first, then apply the line offset in world space as before.
+			o.transform.localPosition = basePos;
+			Vector3			v = o.transform.position;
+			v.y = v.y - ((msgLine - 1) * LINE_INTERVAL);
+			o.transform.position = v;
+		}
 	}
 }
